The mode page ignores the mode already saved in the method. On opening, its radio buttons follow whatever mode the instrument currently reports, so a method set to integrated mode shows DC whenever the instrument is running in DC or reports nothing. Leaving the page then writes that wrong choice back into the method, although the user changed nothing. The page should open with the method's own mode when one is stored in the instrument setup, as a number or as a mode name. It should follow the instrument only when no recognisable mode is stored.

The page has two halves that do not meet. When it is left, the checked radio button is turned into a mode value and written as text into a step of the instrument setup stage. When it is entered, that step plays no part: the handler takes OnlineValue from the mode symbol and compares it with the integrated value. So the page writes to the method and reads from the instrument, and the two can disagree.

The comment in Initialize already promises that entering the page loads the stored mode into the radio buttons. That is what a user expects from a method editor, but the handler does not do it. The summary above OnPageEnter is the accurate one today, since it speaks of the reading symbol. I want the behaviour to match the promise and both comments to describe the same thing.

The harm goes beyond a wrong display. On leaving, DC is written whenever the integrated button is not checked, and an existing mode step is reused rather than duplicated. A radio button set from the instrument therefore ends up as the method's new value as soon as the user moves on. Merely looking at the page can change the method, with no hint that it happened.

To make it concrete, suppose the symbol's discrete values are 0 for DC and 1 for Integrated, the setup stage holds a mode step with the text "1", and the instrument reports 0. Today amperometryMode is 0, the comparison with 1 fails, DC is checked, and leaving computes 0 and stores "0". With the stored step consulted first, "1" matches the integrated value, the integrated button is checked, and leaving computes 1 again. The method comes through the visit unharmed.

The second case is a method with no mode step on an instrument that reports nothing. Today OnlineValue is null, null never equals 1, and DC is checked. In the new version GetStoredMode returns null, the null-coalescing operator moves on to OnlineValue, that is null as well, and DC is checked again. A new method thus keeps its present starting point, and if the instrument reports 1 it still opens on integrated.

I considered dropping OnlineValue altogether and defaulting to DC when no step exists. That would be simpler, but it would take away a sensible suggestion for a fresh method, namely the mode the instrument is in. I also considered remembering the last choice in a field of the control. That would help with going back and forth between pages, yet it would know nothing about a method that was saved earlier and opened again, and it would add a second copy of a fact the setup stage already holds. Reading the step itself covers both situations.

The stored value is text, so it has to be interpreted. The leave handler formats the number with the current culture, and I read it back with the same culture. I also accept the name of a mode, because a method created elsewhere in the editor probably could carry the discrete name rather than its number; I have not confirmed that, but accepting it costs one comparison and follows the existing rule that the AmerometryModeType names match the symbol's discrete names. The comparison ignores case. I pass BindingValue through Convert.ToString, so the code does not depend on whether the property is declared as a string or as something wider.

Text that is neither a known number nor a known name should not be trusted. GetStoredMode returns null for it, and the page follows the instrument just as it does now. I prefer this to treating any parsed number as the answer, because a number matching neither mode would fail the integrated comparison and quietly count as DC. Leaving the page in that situation still writes one of the two modes, which is the current behaviour and not something I want to alter here.

The enter handler, the leave handler and the new reading code all need the value that belongs to a mode. Spelling out the FindByName call in each would mean repeating the naming rule several times, so I move it into GetModeValue, along with the comment that explains it. The leave handler then asks for the integrated or DC value through the same function. The lookup is the same, so the values it computes do not change.

Reading the step on entry relies on the DDKHelper calls that find the setup stage and the step within it. Those helpers live elsewhere, and I still have to check that InstrumentSetupStage is ready by the time the first page enter event fires; it most likely is, since the instrument method is loaded by then. A missing step is an ordinary case and gives null.

Nothing changes for the code that creates the page. The plug-in builds it with new EDModePage(detector), and that constructor stays as it is. The format written into the method is untouched too, so existing methods remain readable and new ones look the same as before. The only difference a user notices is which button is checked on entry, and consequently that a visit no longer replaces a stored mode.

A test should pin down the precedence first: a step holding the integrated value with the instrument reporting DC must check the integrated button, and the reverse pairing must check DC. Next comes the round trip, where entering and leaving without a click keeps the step's text. Then the fallbacks: no step with an integrated reading, no step with a null reading, and a step whose text is not a mode. A step holding the word Integrated in a different case completes the set. If the editor interfaces are awkward to substitute, the same list works as a manual check.

@@ -64,8 +64,9 @@
 
             //subscribe to the page leave and page enter events of the instrument page
             page.Component.PageLeaveEvent += OnPageLeave;
-            // Entering the page loads the stored mode into the radio buttons; leaving it writes
-            // the chosen mode back into the instrument setup stage.
+            // Entering the page loads the mode stored in the instrument setup stage into the radio
+            // buttons, or the mode reported by the instrument if the method holds none; leaving it
+            // writes the chosen mode back into the instrument setup stage.
             page.Component.PageEnterEvent += OnPageEnter;
 
             m_Detector.SelectedChanged += OnDetectorSelectedChanged;
@@ -74,7 +75,8 @@
 
         #region Event Handling
         /// <summary>
-        /// On entering the page, the mode is updated according to the mode value from the reading symbol of the node. 
+        /// On entering the page, the mode is updated according to the mode stored in the instrument method.
+        /// <para>If the method holds no recognisable mode, the mode value from the reading symbol of the node is used.</para>
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">PageEventArgs</param>
@@ -85,12 +87,12 @@
             {
                 var modeReadingSymbol = m_Page.Component.Symbol.Children[CommandsHelper.Mode] as INumericProperty;
                 ITypeNumeric modeValueType = modeReadingSymbol.ValueType as ITypeNumeric;
+                // The mode stored in the method wins over the one the instrument is running in;
+                // otherwise leaving the page would overwrite the method with the instrument's mode.
                 // OnlineValue can be null; a null never equals the integrated value, so the DC
                 // button gets checked.
-                double? amperometryMode = modeReadingSymbol.OnlineValue;
-                // The value is looked up by the enum member's name, so the AmerometryModeType
-                // names must match the symbol's discrete value names.
-                var intAmperometryMode = modeValueType.DiscreteValues.FindByName(AmerometryModeType.Integrated.ToString()).Value;
+                double? amperometryMode = GetStoredMode(modeValueType) ?? modeReadingSymbol.OnlineValue;
+                double intAmperometryMode = GetModeValue(modeValueType, AmerometryModeType.Integrated);
                 if (amperometryMode == intAmperometryMode)
                 {
                     m_IntRadioButton.Checked = true;
@@ -111,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the numeric value that the mode symbol uses for the given mode.
+        /// </summary>
+        /// <param name="modeValueType">The value type of the mode symbol.</param>
+        /// <param name="mode">The mode to look up.</param>
+        /// <returns>The discrete value of the mode.</returns>
+        private static double GetModeValue(ITypeNumeric modeValueType, AmerometryModeType mode)
+        {
+            // The value is looked up by the enum member's name, so the AmerometryModeType
+            // names must match the symbol's discrete value names.
+            return modeValueType.DiscreteValues.FindByName(mode.ToString()).Value;
+        }
+
+        /// <summary>
+        /// Gets the mode held by the mode step in the instrument setup stage.
+        /// </summary>
+        /// <param name="modeValueType">The value type of the mode symbol.</param>
+        /// <returns>The stored mode value, or null if there is no mode step or its text is not a known mode.</returns>
+        private double? GetStoredMode(ITypeNumeric modeValueType)
+        {
+            ITimeStep instrumentSetupTimeStep = DDKHelper.InstrumentSetupStage(m_EditMethod);
+            IPropertyStep modeStep = DDKHelper.FindStepInStage(GetSymbolPath(CommandsHelper.Mode), instrumentSetupTimeStep) as IPropertyStep;
+            if (modeStep == null)
+            {
+                return null;
+            }
+
+            // This page stores the mode as a number, but the name of a mode is accepted as well.
+            string storedText = Convert.ToString(modeStep.SymbolValue.BindingValue, CultureInfo.CurrentCulture);
+            foreach (AmerometryModeType mode in new[] { AmerometryModeType.Integrated, AmerometryModeType.DC })
+            {
+                double modeValue = GetModeValue(modeValueType, mode);
+                double storedValue;
+                if (string.Equals(storedText, mode.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    (double.TryParse(storedText, NumberStyles.Float, CultureInfo.CurrentCulture, out storedValue) && storedValue == modeValue))
+                {
+                    return modeValue;
+                }
+            }
+            return null;
+        }
+
         private string GetSymbolPath(string symbolName)
         {
             // For a component path "A" and a name "B" this gives "A.B".
@@ -131,8 +175,8 @@
                 // DC is written whenever the integrated button is not checked, which also covers
                 // the designer default.
                 double amperometryMode = m_IntRadioButton.Checked ? 
-                    modeValueType.DiscreteValues.FindByName(AmerometryModeType.Integrated.ToString()).Value:
-                    modeValueType.DiscreteValues.FindByName(AmerometryModeType.DC.ToString()).Value;
+                    GetModeValue(modeValueType, AmerometryModeType.Integrated):
+                    GetModeValue(modeValueType, AmerometryModeType.DC);
                 ITimeStep instrumentSetupTimeStep = DDKHelper.InstrumentSetupStage(m_EditMethod);
 				// An existing mode step is reused, so repeated page leaves update one step instead
 				// of adding more.
@@ -141,7 +185,8 @@
 				{
 					// A new step goes to index 0, ahead of the steps already in the setup stage.
 					modeValueChangeStep = m_Page.Component.CreateStep(modeSymbol) as IPropertyStep;
-                    // The value is stored as text formatted with the current culture.
+                    // The value is stored as text formatted with the current culture;
+                    // GetStoredMode reads it back the same way.
                     modeValueChangeStep.SymbolValue.BindingValue = amperometryMode.ToString(CultureInfo.CurrentCulture);
 					// Insert at the beginning
 					instrumentSetupTimeStep.SymbolSteps.Insert(0, modeValueChangeStep);
